The BHKW page test checks only the database after a plant is taken from the catalogue. It should also prove that the page, opened again, shows the new plant and not the removed one, and that the other project's plant is unaffected. Otherwise a write that the page cannot read back goes unnoticed.

The test ends with two checks on the plant it has just taken in. One compares `neu.Bezeichner` with "Kraftwerk 50", the other joins `Tab_Energieanlagen` and `Tab_BHKW` and expects a `Ptherm` of 80. Both concern the returned row or the stored one. Neither asks whether the page, built from the stored state, would find that plant. If the write path left out a column that the page's loading relies on, the join could still succeed while the user reopens the page and sees nothing.

I therefore want to open the page a second time at the end, with freshly loaded values from `ProjektDatenquelle.BhkwSeiteGaben`. Passing the project number to a small helper makes each opening read the database again, and it serves project 8 as well as project 7. More SQL would be the alternative, but it would only repeat the test's own idea of which columns matter and would still bypass the loading code.

For project 7 I compare `Projektzeile?.Bezeichner` with `neu.Bezeichner` instead of searching the markup for "Kraftwerk 50". The catalogue on the same page probably contains that name too, so a text search could pass without any plant. The null-conditional access turns a missing plant into a failed comparison of "Kraftwerk 50" with null, not into a null reference. "BHKW Halle" must be absent from the markup, because that plant has been removed by then. The comparison rests on the page selecting its only plant when it opens, which is probably so but should be confirmed by running the test.

For project 8 the reopened page must contain "BHKW Fremd" and must not contain "BHKW Halle". I also count that project's plants with a `Vorlauf` of 85 and expect 0. An update that lacked its restriction to one plant would give 1 there, yet it would pass the present closing checks, which look only at project 7. The existing name and `Ptherm` checks stay as they are.

@@ -16,6 +16,13 @@
 public class BhkwSeiteGabenTests
 {
     private static object? Wert(string sql) => DataRepository.ExecuteScalar(sql);
+
+    /// <summary>Öffnet die Seite eines Projekts neu, mit frisch aus der Datenbank gelesenen Gaben.</summary>
+    private static IRenderedComponent<BhkwDialog> Oeffnen(BunitContext ctx, int idProjekt)
+    {
+        var gaben = ProjektDatenquelle.BhkwSeiteGaben(idProjekt)!;
+        return ProjektDatenquelleKatalogGabenTests.Zeigen<BhkwDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+    }
 
     [Fact]
     public void Bhkw_Seite_zeigt_die_Anlagen_des_Projekts_und_schreibt_zurueck()
@@ -58,5 +65,17 @@
         Assert.Equal("Kraftwerk 50", neu.Bezeichner);
         Assert.Equal(80.0, Convert.ToDouble(Wert("SELECT b.\"Ptherm\" FROM \"Tab_Energieanlagen\" a JOIN \"Tab_BHKW\" b ON b.\"ID\" = a.\"ID_BHKW\" "
             + "WHERE a.\"ID_Projekt\" = 7 AND a.\"ID_Type\" = 11 AND a.\"ID_Carrier\" = 3 AND b.\"ID_Stamm\" = " + idStamm)));
+
+        // Opened anew, the page shows what the write paths left behind: the new plant, no longer the removed one.
+        // The name is read from the project row, since the catalogue lists the same name.
+        var wiederGeoeffnet = Oeffnen(ctx, 7);
+        Assert.Equal(neu.Bezeichner, wiederGeoeffnet.Instance.Projektzeile?.Bezeichner);
+        Assert.DoesNotContain("BHKW Halle", wiederGeoeffnet.Markup);
+
+        // The other project still has its plant, without the temperature written for project 7.
+        Assert.Equal(0L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 8 AND \"Vorlauf\" = 85")));
+        var fremdeSeite = Oeffnen(ctx, 8);
+        Assert.Contains("BHKW Fremd", fremdeSeite.Markup);
+        Assert.DoesNotContain("BHKW Halle", fremdeSeite.Markup);
     }
 }
